TryParseSpeakAs throws an ArgumentException when the text is not a speak-as keyword, or is null, so a caller checking its bool result never gets a "no". It also fails on valid uppercase keywords such as "DIGITS" when the current culture is Turkish. Unrecognised text should be reported as false with Normal as the result, and keywords should match regardless of case under every culture.

TryParseSpeakAs has the shape of a Try method, with a bool return and an out parameter, but it never returns false. Each of the five matching branches returns true, and everything else, including null, which skips the whole block, falls through to an ArgumentException. A stylesheet value is input that can easily be wrong, and an unknown keyword there is an ordinary outcome that the caller should be able to branch on. The token-reading method just above already ends in return false, so the two ways of getting a SpeakAs disagree about what a mismatch means.

The second fault is in how case is ignored. The text goes through ToLower, which follows the current culture, and is then compared with lowercase literals. Under tr-TR a capital I becomes a dotless ı, so "DIGITS" turns into "dıgıts" and matches nothing. The same happens to "LITERAL-PUNCTUATION" and "NO-PUNCTUATION", while "NORMAL" and "SPELL-OUT" contain no I and still work. The two faults compound: a correct keyword ends in an exception, purely because of the machine's regional settings.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase in each branch. Switching to ToLowerInvariant would also cure the Turkish case, but it keeps a lowered copy whose only purpose is to be compared, and the intent is clearer when each comparison states its own rule. CSS keywords are plain ASCII, so an ordinal comparison is the right one. One consequence is that a Turkish dotted capital İ no longer stands in for i, which today it does under tr-TR; that spelling is not a CSS keyword, so I accept it. For the mismatch I assign SpeakAs.Normal and return false, because the out parameter needs a value and Normal is the keyword's neutral member. The null check stays, and null now ends in the same false.

Two inputs show the difference. "loud" is lowercased today, matches none of the five keywords and throws; afterwards it gives false with Normal. "DIGITS" under tr-TR throws today; afterwards it gives true with SpeakAs.Digits, as it already does under an English culture. Surrounding whitespace is still not trimmed, so "digits " remains a mismatch, but it is now answered with false. Lowercase keywords give the same members as before.

The visible change for callers is that the exception disappears. Any code that catches ArgumentException around this call, or ignores the bool because a failure used to throw, would now carry on with Normal, so the call sites still have to be checked for that. A test should pin down all five keywords in lower and upper case, run once under an English culture and once under tr-TR, plus an unknown word, an empty string and null, each expecting false and Normal. I also bring the description at the top of the file in line with the new contract.

@@ -2,8 +2,8 @@
  * Converts the CSS speak-as values of the SpeakAs enum to and from their keyword text in three
  * ways. Formatting turns a value into its hyphenated keyword. Reading takes the type of the next
  * token from a CSS token reader and maps keyword token types onto enum members. Parsing compares a
- * plain string with the same five keywords, ignoring case. The methods share no state and can be
- * called in any order.
+ * plain string with the same five keywords, ignoring case independently of the current culture, and
+ * returns false for any other text. The methods share no state and can be called in any order.
  */
 using System;
 using LanvoDex.General.Paper.Css.Parser;
@@ -69,41 +69,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true and the matching member when the text is one of the five keywords in any
+        /// letter case. Any other text, including null, returns false with result set to Normal.
+        /// </summary>
         public override bool TryParseSpeakAs(string value, out SpeakAs result)
         {
             string text = value;
             if (text != null)
             {
-                // Lowercasing first lets "NORMAL" and "Normal" take the same branch as "normal".
-                string text2 = text.ToLower();
-
-                if (text2 == "normal")
+                // CSS keywords are ASCII, so the comparison is ordinal. A culture-aware one would
+                // miss "DIGITS" under Turkish, where a capital I lowercases to a dotless one.
+                if (string.Equals(text, "normal", StringComparison.OrdinalIgnoreCase))
                 {
                     result = SpeakAs.Normal;
                     return true;
                 }
-                if (text2 == "spell-out")
+                if (string.Equals(text, "spell-out", StringComparison.OrdinalIgnoreCase))
                 {
                     result = SpeakAs.SpellOut;
                     return true;
                 }
-                if (text2 == "digits")
+                if (string.Equals(text, "digits", StringComparison.OrdinalIgnoreCase))
                 {
                     result = SpeakAs.Digits;
                     return true;
                 }
-                if (text2 == "literal-punctuation")
+                if (string.Equals(text, "literal-punctuation", StringComparison.OrdinalIgnoreCase))
                 {
                     result = SpeakAs.LiteralPunctuation;
                     return true;
                 }
-                if (text2 == "no-punctuation")
+                if (string.Equals(text, "no-punctuation", StringComparison.OrdinalIgnoreCase))
                 {
                     result = SpeakAs.NoPunctuation;
                     return true;
                 }
             }
-            throw new ArgumentException("value");
+
+            result = SpeakAs.Normal;
+            return false;
         }
     }
 }
